The code that adds a symbol button decides between ASME and ISO in three separate places: once for the command name, once for the image cache and once for the font. Nothing ties those choices together, so a later change to one of them could cache glyphs from one standard's font under the other, or pair them with the wrong command name. Make the choice of standard once, and keep everything that depends on it together. Command names, glyph images, once-per-standard rendering and the way callers add symbols must stay exactly as they are.

The expression `gdtStandard == GdtStandard.Asme` is evaluated three times while one symbol is added. The first picks the format string for `commandName`, the second picks `asmeImages` or `isoImages`, and the third picks `FontHelper.AsmeFontName` or `FontHelper.IsoFontName`. All three answer the same question, but only the reader's attention keeps them in agreement. The cache depends on that agreement: the dictionaries are keyed by character code alone, so a glyph drawn from the wrong font would stay in its dictionary and be reused for every later request for that code.

The three values belong to the standard, not to the symbol being added, so I want one object per standard that owns them. A small private nested class, `SymbolSet`, holds the command name format, the font name source and the image dictionary. Two static instances, `asmeSymbols` and `isoSymbols`, replace the two static dictionaries. The method then picks a `SymbolSet` once and takes both the name format and the image from it. The dictionary and the font can no longer be mismatched at the point of use, because `GetImage` only sees the fields of its own instance.

The lighter alternative is a single `if`/`else` that assigns three locals. It would remove the repeated comparison, but the dictionaries would remain loose static fields, and the look-up-or-render step would still sit in the middle of the command set-up. Giving that step to the object that owns the dictionary also leaves the method with a single line for the image. Adding a parameter or an overload is not worth considering, since the existing `AddSymbol` calls already pass everything that is needed.

The font name needs some care. Today `FontHelper.AsmeFontName` or `FontHelper.IsoFontName` is read while a symbol is being added. If I passed the string itself to the constructor, both names would be read when the static fields are initialised, which may be earlier than the fonts are ready; how `FontHelper` obtains the names would have to be checked. Passing a `Func<string>` avoids that question, because the name is still read during the call. The one difference is that it is read only when a glyph has to be rendered, not on every call. The name was used only for rendering anyway, so the resulting image is the same. The delegate type requires `using System;`.

Take symbol 0x2300 under ASME. The present lines choose the format `InsertSymbol_{0:X}_Command`, which gives `InsertSymbol_2300_Command`, then look in `asmeImages` and on a miss render with the ASME font and the arguments 22 and 28. With the new lines `symbolSet` is `asmeSymbols`, the formatted name is again `InsertSymbol_2300_Command`, and `GetImage(0x2300)` renders with the same font and the same two arguments. Under ISO the same code gives `InsertSymbol_2300_Iso_Command` before and after, and its image goes into a different dictionary from the ASME one.

Some details must carry over unchanged. Any value other than `GdtStandard.Asme` falls to the ISO side today, so the single remaining conditional keeps that shape instead of testing for ISO. An image is stored only after `GenerateImageFromString` has returned, so a failed rendering leaves no entry behind and the next request tries again. The image is still assigned to a reused command as well as to a new one, and the comment explaining that remains correct. The header comment, however, speaks of static per-standard dictionaries, so it has to describe the new owner of the cache.

A test should pin down both command names for one code such as 0x2300. It should also check that adding the same code twice under one standard assigns the same `Image` instance, and that ASME and ISO get separate instances for that code. Those checks cover the command name and the cache, which are the two results a caller would notice if the choice of standard went wrong.

@@ -1,9 +1,10 @@
 /*
  * Adds a button for one symbol character to a parent item and binds it to a command whose name
  * comes from the symbol code and GD&T standard, creating the command when none is registered.
- * Glyph images are drawn from the standard's font and cached in static per-standard dictionaries
+ * Glyph images are drawn from the standard's font and cached in a static per-standard SymbolSet
  * shared across calls, so each code is rendered once per standard.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using DevComponents.DotNetBar;
@@ -14,12 +15,34 @@
 {
     public static class SymbolHelper
     {
+        static readonly SymbolSet asmeSymbols = new SymbolSet("InsertSymbol_{0:X}_Command", () => FontHelper.AsmeFontName);
+        static readonly SymbolSet isoSymbols = new SymbolSet("InsertSymbol_{0:X}_Iso_Command", () => FontHelper.IsoFontName);
+
         /// <summary>
-        /// Keyed by character code; kept apart because the same code is drawn from a different font
-        /// under each standard.
+        /// Everything that depends on the standard. Images are keyed by character code and kept per
+        /// set because the same code is drawn from a different font under each standard.
         /// </summary>
-        static readonly Dictionary<int, Image> asmeImages = new Dictionary<int, Image>();
-        static readonly Dictionary<int, Image> isoImages = new Dictionary<int, Image>();
+        sealed class SymbolSet
+        {
+            public readonly string CommandNameFormat;
+            // A delegate, so that the name is read when a glyph is rendered and not at type initialization.
+            readonly Func<string> getFontName;
+            readonly Dictionary<int, Image> images = new Dictionary<int, Image>();
+
+            public SymbolSet(string commandNameFormat, Func<string> getFontName)
+            {
+                CommandNameFormat = commandNameFormat;
+                this.getFontName = getFontName;
+            }
+
+            public Image GetImage(int symbol)
+            {
+                Image image;
+                if (!images.TryGetValue(symbol, out image))
+                    images[symbol] = image = ResourceHelper.GenerateImageFromString(((char) symbol).ToString(), getFontName(), 22, 28);
+                return image;
+            }
+        }
 
         public static void AddSymbol(ImageItem parentItem, int symbol, UICommandEventHandler executeEventHandler, GdtStandard gdtStandard)
         {
@@ -31,7 +54,8 @@
                 };
             // For symbol 0x2300 this gives InsertSymbol_2300_Command under ASME and
             // InsertSymbol_2300_Iso_Command otherwise.
-            var commandName = string.Format(gdtStandard == GdtStandard.Asme ? "InsertSymbol_{0:X}_Command" : "InsertSymbol_{0:X}_Iso_Command", symbol);
+            var symbolSet = (gdtStandard == GdtStandard.Asme) ? asmeSymbols : isoSymbols;
+            var commandName = string.Format(symbolSet.CommandNameFormat, symbol);
             var uiCommand = UICommandManager.Instance.GetUICommand(commandName);
             // Only a newly created command gets this handler and Tag; a reused command keeps
             // whatever it already has.
@@ -46,14 +70,9 @@
                 uiCommand.Tag = symbol;
             }
 
-            var d = (gdtStandard == GdtStandard.Asme) ? asmeImages : isoImages;
-            string fontName = (gdtStandard == GdtStandard.Asme) ? FontHelper.AsmeFontName : FontHelper.IsoFontName;
-            Image image;
-            if (!d.TryGetValue(symbol, out image))
-                d[symbol] = image = ResourceHelper.GenerateImageFromString(((char) symbol).ToString(), fontName, 22, 28);
             // The image is set even on a reused command; commands are kept apart per standard,
             // so buttons sharing one always show the same standard's glyph.
-            uiCommand.Image = image;
+            uiCommand.Image = symbolSet.GetImage(symbol);
 
             UICommandManager.Instance.SetUICommand(buttonItem, uiCommand);
             parentItem.SubItems.Add(buttonItem);
